When a file key has no matching local file while an upload is being prepared, the upload stops with a bare KeyNotFoundException that doesn't identify the local file involved. The error should name the key and any related local files, so that the mismatch can be diagnosed.

Both PrepareResult and CalculateTotalIgnoredFilesSize build a filesLookup dictionary and read it through the indexer. If a key from the incoming set is absent, the indexer throws KeyNotFoundException with the runtime's default text. Depending on the runtime, that text contains the key or not even that, and it never says which file on disk is involved or which step failed. UploadService calls FindFileToUpload, which probably reaches both methods, so such an error ends an upload with little to go on.

A mismatch is possible because a LocalFile carries several keys. PrepareResult indexes by UniqueUploadFileKey, while finalResultSet probably also receives plain FileKey values. CalculateTotalIgnoredFilesSize indexes media files by LocalFileKey, while the ignored set probably holds UniqueUploadFileKey values. The useful information is therefore the pair of keys plus the full path. I use TryGetValue and, on a miss, search localFilesToUpload by the other key: FileKey in PrepareResult and UniqueUploadFileKey in the size calculation.

I keep KeyNotFoundException, so any caller that catches it still works, and only the message changes. Skipping the missing entry and logging it would be worse, because a file would silently stay out of the upload or the ignored total would be too small. Tracing every lookup would add noise to successful runs. The search through the list runs only just before the throw, so the normal path does the same work as today. If no file matches the other key either, the list at the end of the message is empty, which is itself informative.

Take a media file with UniqueUploadFileKey "media/a.jpg" and LocalFileKey "Pic/a.jpg", and an ignored set holding "media/a.jpg". Today the indexer throws the default text. With the new lines the message names "media/a.jpg", the file's full path and "Pic/a.jpg". If the set holds "Pic/a.jpg" instead, the size is added in both cases. A test should pin down the exception type and the presence of both keys and the path for each method, and also that matching keys still give the same list and total.

@@ -129,13 +129,19 @@
 		private List<FileData> PrepareResult(List<LocalFile> localFilesToUpload, HashSet<string> finalResultSet)
 		{
 			var filesToUpload = new List<FileData>();
-			// ToDictionary throws on a duplicate UniqueUploadFileKey. The indexer below throws
-			// KeyNotFoundException if a key in the set has no local entry.
+			// ToDictionary throws on a duplicate UniqueUploadFileKey. A key in the set without a
+			// local entry throws KeyNotFoundException, naming the files that have it as FileKey.
 			var filesLookup = localFilesToUpload.ToDictionary(k => k.UniqueUploadFileKey, v => v);
 
 			foreach (var finallyResult in finalResultSet)
 			{
-				var item = filesLookup[finallyResult];
+				if (!filesLookup.TryGetValue(finallyResult, out var item))
+				{
+					var relatedFiles = string.Join(", ", localFilesToUpload.Where(o => o.FileKey == finallyResult)
+						.Select(o => $"'{o.FileInfo.FullName}' (upload key '{o.UniqueUploadFileKey}')"));
+					throw new KeyNotFoundException($"Cannot prepare the upload: no local file has the upload key '{finallyResult}'. Local files with this file key: [{relatedFiles}]");
+				}
+
 				// GetWin32LongPath is applied to the full local path before it is stored in
 				// FileData.
 				filesToUpload.Add(new FileData(item.FileKey, TORLATIX.Core.StringExtensions.GetWin32LongPath(item.FileInfo.FullName), item.FileInfo.Length));
@@ -148,13 +154,20 @@
 		private long CalculateTotalIgnoredFilesSize(List<LocalFile> localFilesToUpload, HashSet<string> ignoredResultSet)
 		{
 			// Media files are keyed by LocalFileKey here instead of UniqueUploadFileKey, so the
-			// ignored keys must match that choice.
+			// ignored keys must match that choice. A mismatch is reported with both keys.
 			var filesLookup = localFilesToUpload.ToDictionary(k => k.IsMediaFile ? k.LocalFileKey : k.UniqueUploadFileKey, v => v);
 			long totalSize = 0;
 
 			foreach (var ignoredResult in ignoredResultSet)
 			{
-				totalSize += filesLookup[ignoredResult].Size;
+				if (!filesLookup.TryGetValue(ignoredResult, out var ignoredFile))
+				{
+					var relatedFiles = string.Join(", ", localFilesToUpload.Where(o => o.UniqueUploadFileKey == ignoredResult)
+						.Select(o => $"'{o.FileInfo.FullName}' (local file key '{o.LocalFileKey}')"));
+					throw new KeyNotFoundException($"Cannot calculate the size of ignored files: no local entry for the key '{ignoredResult}'. Local files with this upload key: [{relatedFiles}]");
+				}
+
+				totalSize += ignoredFile.Size;
 			}
 
 			return totalSize;
